In the index edit form, text typed into the explanation box is lost without a word if the user changes the colour or the keywords before pressing the explanation update button, because the record is reloaded over it. Closing the form also drops it silently. Typed explanations should survive a colour or keyword change, and the form should show while one is still unsaved. When the user closes the form with one pending, ask whether to save it, discard it or stay; saving there must count as an update like the button does. Without pending text, closing stays as it is.

The form has two kinds of input. Colour and keywords are picked in dialogs and go to storage as part of that action. The explanation is typed freely into textBoxExplanation and reaches storage only when its own button is clicked. Between typing and clicking there is a draft that exists nowhere but in the box, and nothing in the form knows about it.

The loss comes from DF_Set_Updated. It sets sReturn, calls Send_FileInformationToIndexEditor, and that calls back into Receive_FileData_FromOutsideClass, which assigns this.textBoxExplanation.Text = explanation unconditionally. For the read-only index text this is exactly right, since the point of the reload is to show what storage holds. For the explanation it is right only when the explanation is what was just written. After a colour or keyword write, the same assignment wipes whatever the user had been typing.

Take a record whose stored explanation is "Front gate". The user types until the box reads "Front gate, north side", then changes the colour. Today the colour is written, the record comes back with "Front gate", the box is refilled with that, and the red line says the additional information was updated. The user can easily read that as a confirmation of the explanation too, although the longer text is gone.

To protect a draft I first need to recognise one. I keep the explanation as it was last received in a field, sExplanationStored, and call the box edited when its text differs from that. I prefer this to a flag raised on every keystroke, because a flag stays up when the user types a word and deletes it again, and it would also have to be suppressed whenever the form itself fills the box. A comparison answers correctly in both cases.

The reference text is read back from the box straight after the assignment instead of being copied from the explanation parameter. If the parameter were null, the box would give back an empty string, and any other adjustment the control makes would be present on both sides. The comparison is then always box text against box text, and a freshly loaded record never looks edited.

For the reload, DF_Set_Updated sets the draft aside before it asks for the record and puts it back afterwards, if there was one. With the example above, bDraft is true and sDraft is "Front gate, north side". The reload sets both the box and sExplanationStored to "Front gate", then the draft returns to the box and is still recognised as pending. The index text is rebuilt from storage as before. Assigning Text moves the caret to the start, so I restore its position and scroll to it, which matters in a multi-line box.

I considered making Receive_FileData_FromOutsideClass skip the explanation when a draft exists. That method is public and is how any record gets into the form, so a call from elsewhere should keep showing what it was given. The wish to keep typed text belongs to the reload after a write, and that is where I put it. The receiving method keeps its signature and still shows the explanation it is passed.

The explanation's own write needs the opposite treatment: after it, the box should show what storage returned. The write moves into DF_Explanation_Save, which updates the record, takes the current box text as the stored one, and then calls DF_Set_Updated. At that moment nothing counts as pending, so the reload's text stands as it does now. The order matters: if the update throws, sExplanationStored has not moved and the text is still treated as unsaved. The button still writes on every click, even when the text is empty or unchanged.

Keeping the draft is not enough if the user cannot tell it is one, particularly as the update notice appears after a colour change. A small red label under the explanation button says the explanation is not yet updated. It follows TextChanged, so it appears with the first differing character and goes away if the text returns to the stored value. Receive_FileData_FromOutsideClass also refreshes it after replacing the reference, because the TextChanged raised by its own assignment still compares with the old one.

The other way to lose the draft is closing. I handle this in OnFormClosing rather than in the handler of buttonBack, since the title bar's close button has to ask as well and both arrive there. The question offers three answers. Yes saves through DF_Explanation_Save, No lets the form close without writing, and Cancel sets e.Cancel so the form stays open with the text untouched.

The question is limited to CloseReason.UserClosing. A Windows shutdown or an application exit should not be held up by a message box over a description, so in those cases the draft is dropped as it is today. I also leave early when e.Cancel is already set, so a FormClosing subscriber that has refused the close does not lead to a pointless question.

Answering Yes sets sReturn to "UPDATED", because the save goes through DF_Set_Updated. Callers open this form from several search screens, and they probably look at sReturn afterwards to decide whether to refresh; that still has to be checked in them. Going through the common method means a save at closing time looks the same to them as one made with the button. It costs a reload of a form that is about to disappear, which I accept in exchange for a single write path.

One case deserves a thought: the stored explanation may have been changed elsewhere between loading and a colour change. The reload then brings a newer text into sExplanationStored while the draft returns to the box. If the two differ, the label stays and the user still decides; if they happen to be equal, the label disappears, because nothing is left to save. I do not try to merge texts, and the explanation button overwrites what is stored just as it does now.

A test should load a record with "Front gate", set the box to a longer text, trigger a colour or keyword write, and check that the box keeps the longer text while the index text shows the new value. A second should save with the button and check that the stored explanation matches and that closing afterwards asks nothing. For closing with a draft, the three answers should be pinned separately: Yes stores the text and leaves sReturn at "UPDATED", No closes with storage unchanged, and Cancel keeps the form open with the same text. Typing a character and removing it again should close without a question.

@@ -4,7 +4,9 @@
  * the text and the fields holding the path, binder, keyword set and colour. The button handler and
  * DF_KW_Edit read those fields to open the colour or keyword dialog and pass each change to
  * dataFile. After every write, DF_Set_Updated sets sReturn and asks dataFile to send the record
- * again, so the text is rebuilt from what was stored rather than from what was typed.
+ * again, so the text is rebuilt from what was stored rather than from what was typed. Only an
+ * explanation that was typed but not yet written is kept over that reload; it is marked as
+ * pending, and the user is asked about it when closing the form.
  */
 using System;
 using System.IO;
@@ -72,6 +74,15 @@
         private Button buttonKWEdit;
         private Button buttonColorEdit;
         private Button buttonExplanationEdit;
+        /// <summary>
+        /// Shown only while the explanation box differs from sExplanationStored.
+        /// </summary>
+        private Label labelExplanationState;
+        /// <summary>
+        /// The explanation as last received from storage or written to it; the box is compared
+        /// with it to tell whether typed text is still waiting to be written.
+        /// </summary>
+        private string sExplanationStored = "";
         private Button buttonBack;
         /// <summary>
         /// The file name is used only for the title line; the record itself arrives later through
@@ -142,6 +153,10 @@
             text = text + "[ キーワード（連結） ]  " + kw5 + "  " + kw6 + "  " + kw7 + "  " + kw8 + "  " + kw9 + "  " + kw10 + "\r\n";
             this.textBoxIndex.Text = text;
             this.textBoxExplanation.Text = explanation;
+            // Read back from the box rather than taken from the parameter, so that later
+            // comparisons are always box text against box text.
+            this.sExplanationStored = this.textBoxExplanation.Text;
+            this.DF_Explanation_ShowState();
 
             // A missing thumbnail leaves the box unchanged, and the empty catch ignores read or
             // decode failures, so the record still shows without a picture.
@@ -193,8 +208,7 @@
             {
                 // The text box content is stored as it stands, even when empty or unchanged, so
                 // each click writes and reports an update.
-                this.dataFile.DF_SQLDataFile_UpdateARecord("", Path.GetDirectoryName(this.sFileNameFull), this.sFileNameFull, "Explanation", this.textBoxExplanation.Text);
-                this.DF_Set_Updated();
+                this.DF_Explanation_Save();
             }
         }
         /// <summary>
@@ -251,15 +265,82 @@
             }
         }
         /// <summary>
-        /// Both write paths end here; the notice is set after the reload so it reflects the
-        /// refreshed record.
+        /// Every write path ends here; the notice is set after the reload so it reflects the
+        /// refreshed record. The reload also refills the explanation box, so text typed there
+        /// and not yet written is set aside first and put back afterwards.
         /// </summary>
         private void DF_Set_Updated()
         {
+            bool bDraft = this.DF_Explanation_IsEdited();
+            string sDraft = this.textBoxExplanation.Text;
+            int iCaret = this.textBoxExplanation.SelectionStart;
             this.sReturn = "UPDATED";
             // The record is read again, so the text shows what was stored.
             this.dataFile.Send_FileInformationToIndexEditor(this, this.sFileNameFull, "", this.sBinderURL);
+            if (bDraft)
+            {
+                // The change event compares the draft with the explanation just received, so the
+                // pending mark comes back only if the two still differ.
+                this.textBoxExplanation.Text = sDraft;
+                this.textBoxExplanation.SelectionStart = iCaret;
+                this.textBoxExplanation.ScrollToCaret();
+            }
             this.labelMessage.Text = "・　付加情報が更新されました。";
+        }
+        /// <summary>
+        /// True while the explanation box holds text that is not in storage. Typing something and
+        /// taking it back again counts as not edited.
+        /// </summary>
+        private bool DF_Explanation_IsEdited()
+        {
+            return this.textBoxExplanation.Text != this.sExplanationStored;
+        }
+        /// <summary>
+        /// Shows or hides the pending mark to match the explanation box.
+        /// </summary>
+        private void DF_Explanation_ShowState()
+        {
+            this.labelExplanationState.Visible = this.DF_Explanation_IsEdited();
+        }
+        private void DF_Explanation_TextChanged(object sender, EventArgs e)
+        {
+            this.DF_Explanation_ShowState();
+        }
+        /// <summary>
+        /// Writes the explanation box to the file's record; used by the update button and by the
+        /// question asked on closing.
+        /// </summary>
+        private void DF_Explanation_Save()
+        {
+            this.dataFile.DF_SQLDataFile_UpdateARecord("", Path.GetDirectoryName(this.sFileNameFull), this.sFileNameFull, "Explanation", this.textBoxExplanation.Text);
+            // Nothing is pending any more, so the reload below shows the stored text and does not
+            // put the typed one back.
+            this.sExplanationStored = this.textBoxExplanation.Text;
+            this.DF_Set_Updated();
+        }
+        /// <summary>
+        /// Asks about an explanation that was typed but not written: Yes writes it, No drops it
+        /// and Cancel keeps the form open. Only a close by the user asks; a Windows shutdown or
+        /// an application exit is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !this.DF_Explanation_IsEdited())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "説明文の変更がまだ更新されていません。\r\n閉じる前に更新しますか？",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                this.DF_Explanation_Save();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -300,6 +381,7 @@
             this.pictureBoxThumb = new PictureBox();
             this.textBoxIndex = new TextBox();
             this.textBoxExplanation = new TextBox();
+            this.labelExplanationState = new Label();
             this.buttonKWEdit = this.DF_CreateButton("buttonKWEdit", "キーワードの編集", 15, 200, 170, Color.FromArgb(235, 255, 255));
             this.buttonColorEdit = this.DF_CreateButton("buttonColorEdit", "カラーコードの編集", 15, 236, 170, Color.FromArgb(235, 255, 255));
             this.buttonExplanationEdit = this.DF_CreateButton("buttonExplanationEdit", "説明文の更新", 15, 272, 170, Color.FromArgb(235, 255, 255));
@@ -338,6 +420,15 @@
             this.textBoxExplanation.Name = "textBoxExplanation";
             this.textBoxExplanation.ScrollBars = ScrollBars.Vertical;
             this.textBoxExplanation.Size = new Size(470, 110);
+            this.textBoxExplanation.TextChanged += new EventHandler(this.DF_Explanation_TextChanged);
+            // labelExplanationState (just below the explanation button, which ends at y 302)
+            this.labelExplanationState.AutoSize = true;
+            this.labelExplanationState.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelExplanationState.ForeColor = Color.Red;
+            this.labelExplanationState.Location = new Point(15, 308);
+            this.labelExplanationState.Name = "labelExplanationState";
+            this.labelExplanationState.Text = "・　説明文は未更新です。";
+            this.labelExplanationState.Visible = false;
             // labelMessage
             this.labelMessage.AutoSize = true;
             this.labelMessage.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
@@ -355,6 +446,7 @@
             this.Controls.Add(this.buttonKWEdit);
             this.Controls.Add(this.buttonColorEdit);
             this.Controls.Add(this.buttonExplanationEdit);
+            this.Controls.Add(this.labelExplanationState);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonBack);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
